The lifecycle checks on the login and record pages only cover one trip to the background and back. Nothing shows that a second or third sleep stops the recorder again, or that a resume sends no extra stop. The counter the sleep test hooks onto the stop-recorder message is also never removed when the test ends. The links test never confirms that the app stays on the login page after handing off to the browser and dialer. I want repeated sleep/resume cycles covered, the message subscription cleaned up, and the login page checked after the external links.

The sleep test logs in and subscribes a closure to `AppConstants.StopRecorderMessage` through `Phone.OnMain`. The closure increments a local `stopped` counter. The test then checks that `DeviceDisplay.KeepScreenOn` is true, calls `Phone.Home()`, and expects exactly one stop and the screen allowed to sleep. It then calls `Phone.Open()` and expects the screen kept on and a `RecordPage` in place. That is one cycle only. A bug that fires the stop message again on resume, or fires it only on the first sleep, would pass.

Two weaknesses follow from how the counter is set up. The subscription is made with `this` as the subscriber and is never undone. The messaging centre probably keeps it until the test object goes away, and it could still count sends from later code in the same process. The counter is also only read right after `Phone.Home()`. So "resume sends nothing" is never asserted, even though it is the other half of the behaviour the test name promises.

I will move the counting into two small private helpers on the test class. The first subscribes on the main thread exactly as today and returns a `Func<int>` that reads the current count. The second unsubscribes on the main thread. The closure keeps the local counter alive, so every read sees the latest value without a shared field between tests. Both helpers take `this` as subscriber, matching the existing call, so a new test instance does not see an earlier instance's counter. `Func<int>` needs `using System;`, which I add next to the existing `System.Linq` import.

I could inline the subscribe and unsubscribe calls in each test. Instead I use helpers because there are now two tests that need the same count-and-clean-up pairing. Repeating the lambda would make it easy for one test to forget the unsubscribe. Each test wraps its body in try/finally so the unsubscribe runs even when an assertion throws midway.

The existing sleep test keeps every check it has. It still asserts one stop after `Phone.Home()`, `KeepScreenOn` false after sleeping, and true plus `RecordPage` after `Phone.Open()`. It gains one more assertion: after the resume the count is still 1, so waking the app does not stop the recorder again. I also keep the comment that says resuming returns to the same `RecordPage` without a new login, since that is still true of the lines under it.

A new test runs the cycle three times after a single `LogIn()`. In each pass it calls `Phone.Home()` and expects the count to equal the pass number. It also expects the screen allowed to sleep, and after `Phone.Open()` it expects the screen kept on and still a `RecordPage`. Take the second pass. Today nothing checks it. With the new test, `stopped()` must read 2 right after the second `Phone.Home()`, not 1 (a stop sent only once) and not 3 (an extra stop on resume). On the third pass it must read 3. Checking the page on every pass also catches a resume that drops back to the login page after the first background trip.

The links test taps the sign-up, forgot-password and call-us buttons. It then checks the recorded browser and dialer events: the sign-up URL, the forgot-password URL built from `Servers.ApiUrl` with a `returnUrl` back to `/member`, and the dialer number 8005550100. It never checks where the app itself ends up. Opening an external target should not navigate inside the app, so I add an `Assert.IsType<LoginPage>(Phone.Page)` after the three `Shows` checks, with a short comment saying why. This only tightens the test. All three existing assertions stay as they are.

Some edge cases need care. The counter is incremented on the main thread and read on the test thread, as the current test already does after `Phone.Home()`. I rely on the same assumption the existing test does: `Phone.Home()` and `Phone.Open()` return only after the lifecycle handlers have run. The cycle test logs in once and never logs in again. If resume ever required a fresh login, the `RecordPage` check would fail on the first pass, which is the intended signal. The server-selection test is left alone. It does not touch the stop message, and its version-tap count and environment checks are already specific.

None of this changes production code or any name other files rely on. The class constructor and the base `AppTest` helpers (`LogIn`, `StartApp`, `Shows`, `Phone`) are used exactly as before. The only additions are the two private helpers, the new `using`, one extra assertion in each of two existing tests, and the new multi-cycle test.

@@ -3,6 +3,7 @@
  * version button, and sleep and resume handling. All of it is read from the phone's recorded
  * events and from static app state.
  */
+using System;
 using System.Linq;
 using Mobile3;
 using Mobile3.Services;
@@ -16,6 +17,17 @@
     {
         public LoginLinksAndLifecycleTests(ServersFixture servers) : base(servers) { }
 
+        // Subscribes on the main thread and returns a reader for the number of StopRecorderMessage sends.
+        private Func<int> CountStopRecorderMessages()
+        {
+            var stopped = 0;
+            Phone.OnMain(() => MessagingCenter.Subscribe<object>(this, AppConstants.StopRecorderMessage, _ => stopped++));
+            return () => stopped;
+        }
+
+        private void StopCountingStopRecorderMessages() =>
+            Phone.OnMain(() => MessagingCenter.Unsubscribe<object>(this, AppConstants.StopRecorderMessage));
+
         [Fact]
         public void SignUpAndForgotPasswordOpenTheBrowserAndCallUsDials()
         {
@@ -28,6 +40,8 @@
             Assert.True(Shows("browser", "https://evlalin.example/signup/"));
             Assert.True(Shows("browser", $"{Servers.ApiUrl}/Identity/Account/ForgotPassword?returnUrl={Servers.ApiUrl}/member"));
             Assert.True(Shows("dialer", "8005550100"));
+            // Handing off to the browser or dialer must not navigate the app itself.
+            Assert.IsType<LoginPage>(Phone.Page);
         }
 
         [Fact]
@@ -60,19 +74,50 @@
         public void SleepStopsTheRecorderAndLetsTheScreenSleepResumeKeepsItOn()
         {
             LogIn();
-            var stopped = 0;
             // The subscription counts StopRecorderMessage sends; going home must send exactly one.
-            Phone.OnMain(() => MessagingCenter.Subscribe<object>(this, AppConstants.StopRecorderMessage, _ => stopped++));
-            Assert.True(DeviceDisplay.KeepScreenOn);
+            var stopped = CountStopRecorderMessages();
+            try
+            {
+                Assert.True(DeviceDisplay.KeepScreenOn);
 
-            Phone.Home();
-            Assert.Equal(1, stopped);
-            Assert.False(DeviceDisplay.KeepScreenOn);
+                Phone.Home();
+                Assert.Equal(1, stopped());
+                Assert.False(DeviceDisplay.KeepScreenOn);
 
-            // Resuming returns to the same RecordPage without a new login.
-            Phone.Open();
-            Assert.True(DeviceDisplay.KeepScreenOn);
-            Assert.IsType<RecordPage>(Phone.Page);
+                // Resuming returns to the same RecordPage without a new login and sends no further stop.
+                Phone.Open();
+                Assert.True(DeviceDisplay.KeepScreenOn);
+                Assert.IsType<RecordPage>(Phone.Page);
+                Assert.Equal(1, stopped());
+            }
+            finally
+            {
+                StopCountingStopRecorderMessages();
+            }
+        }
+
+        [Fact]
+        public void EverySleepStopsTheRecorderOnceAndEveryResumeKeepsTheScreenOn()
+        {
+            LogIn();
+            var stopped = CountStopRecorderMessages();
+            try
+            {
+                for (int cycle = 1; cycle <= 3; cycle++)
+                {
+                    Phone.Home();
+                    Assert.Equal(cycle, stopped());
+                    Assert.False(DeviceDisplay.KeepScreenOn);
+
+                    Phone.Open();
+                    Assert.True(DeviceDisplay.KeepScreenOn);
+                    Assert.IsType<RecordPage>(Phone.Page);
+                }
+            }
+            finally
+            {
+                StopCountingStopRecorderMessages();
+            }
         }
     }
 }
